Callers have no good way to tell whether the call-center service has ever answered. IsReady turns true as soon as the config file is found, before any check runs, and a failed check leaves no trace of why it failed. Callers should be able to see when the service last answered a check and what the most recent failure was, so that a status display can tell "configured" apart from "verified".

Today readiness is a single bool. The constructor sets IsReady to true once the config file exists, and each timer tick in PushingTimer_Elapsed sets it again: true when OCM_ClientInfo returns without throwing, false in the bare catch. That bool cannot separate a service that has never been reached from one that answered a moment ago. When a tick fails, the exception is swallowed, so there is nothing to show the user or write down. The IsReady doc comment already admits the early true.

I don't want to change what IsReady means. Callers probably read it before calling GetClientInfo, and making it false until the first tick would change what they see today. I'll leave it alone and add two read-only properties next to it. LastSuccessfulCheck is a nullable DateTime holding the time of the last tick that returned. LastCheckError holds the exception from the most recent failed tick, and a later success clears it. Only the tick handler writes them. The constructor never does, so a null LastSuccessfulCheck always means no check has succeeded yet.

Ticks run on thread-pool threads, so these values are written concurrently with reads from the UI. A nullable DateTime is a struct and its write is not atomic, so I guard both fields with a private lock object and read them through locked getters. That also keeps the time and the error consistent with each other. The catch needs the exception, so it becomes catch (System.Exception ex). I use fully qualified names so no new import is needed. The comment above the call says the tick records only whether the call returned, which will no longer be true, so I reword it.

Example: right after construction with a config file present, IsReady is true and there is nothing else to look at today. With the new properties, LastSuccessfulCheck is null and LastCheckError is null. If a tick then throws, IsReady becomes false and LastCheckError holds that exception, while LastSuccessfulCheck stays null. After a later successful tick, LastSuccessfulCheck has that tick's time and LastCheckError is null again. A test should pin down these transitions, and also that a failure does not clear an earlier success time.

@@ -30,6 +30,26 @@
         {
             set;
             get;
+        }
+        private readonly object checkLock = new object();
+        private System.DateTime? lastSuccessfulCheck;
+        private System.Exception lastCheckError;
+
+        /// <summary>
+        /// Time of the most recent timer tick whose call returned without throwing, or null if no
+        /// tick has succeeded yet. Unlike IsReady, the constructor never sets it.
+        /// </summary>
+        public System.DateTime? LastSuccessfulCheck
+        {
+            get { lock (checkLock) { return lastSuccessfulCheck; } }
+        }
+
+        /// <summary>
+        /// Exception thrown by the most recent failed tick; cleared when a later tick succeeds.
+        /// </summary>
+        public System.Exception LastCheckError
+        {
+            get { lock (checkLock) { return lastCheckError; } }
         }
         private System.Timers.Timer PushingTimer { get; set; }
 
@@ -75,14 +95,16 @@
         {
             try
             {
-                // The result is unused; the tick records only whether a call with this fixed
-                // argument returned without throwing.
+                // The result is unused; the tick records only whether and when a call with this
+                // fixed argument returned without throwing, or the exception it threw.
                 ResultStatus rs = wcfConfig.client?.OCM_ClientInfo("101100110");
                 IsReady = true;
+                lock (checkLock) { lastSuccessfulCheck = System.DateTime.Now; lastCheckError = null; }
             }
-            catch
+            catch (System.Exception ex)
             {
                 IsReady = false;
+                lock (checkLock) { lastCheckError = ex; }
             }
         }
 
